Assistant replies regularly contain headings and bulleted lists, but the converter only understands inline markers. A line such as "## Setup" shows its hash signs as ordinary text. A list written with asterisks fares worse: the marker of one item pairs up with the marker of the next, so the bullets vanish and items turn italic. Headings should appear bold, with the top two levels larger than body text, and list items should start with a proper bullet and keep their indentation. The height estimate must leave room for larger headings. Messages without either should look and measure as they do now.

Convert hands the whole message to ConvertInlineMarkdown in one piece and wraps the result in a document. The supported set is named in its own summary: bold, italic and newlines. Nothing at that level asks whether a line is a heading or a list item, so block structure only survives to the extent that raw markdown is readable as plain text. For a chat window showing assistant replies, that is a noticeable gap, because headings and lists are probably the most common structure in such text.

For headings the effect is merely ugly: the hash signs stay in the output and the text has the same weight as everything around it. For lists written with asterisks it is wrong. The italic branch looks for the next asterisk anywhere later in the text, and its comment says plainly that this crosses lines. A list marker is an asterisk, so the marker of the second item closes an italic run opened by the marker of the first.

Take "* one\n* two". The first character is an asterisk followed by a space, so it is not bold, and the search for a partner finds index 6, the start of the second line. The text between them, including the line break, becomes italic, and both markers are consumed. The reader sees an italic "one" and a plain "two" with no bullet on either. With the markers recognised first, each line starts with a bullet and neither item is italic.

A commoner shape is "* **Name**: desc". Here the list marker pairs with the first of the two asterisks at index 2, the second one pairs with the asterisk at index 8, and the one at index 9 is left over. So Name is italic instead of bold and a stray asterisk can precede the colon. Once the marker is taken off, the inline pass receives "**Name**: desc", and the bold branch produces `{\b Name}: desc`.

I could add line-start checks inside the character loop, but that does not solve the pairing problem. An item such as "* a * b" followed by another item would still have its middle asterisk reach forward and take the next marker. The inline search has to be given text that ends where the block ends. That points to a pass in front of it, ConvertBlocks, which divides the message and calls the existing inline conversion on each part.

Dividing strictly by line would be too blunt. Bold or italic text that wraps over two ordinary lines works today, and I do not want to lose that. So plain lines collect in a run with their newlines, and the run is only converted when a heading or a list item begins, or at the end. A message with neither ends up as one run equal to the original string, which means the inline pass sees exactly the input it sees now.

A list item also starts a run, rather than being converted alone. Its first line goes in without the marker, and any plain lines after it join the same run, so emphasis that begins in an item and finishes on its continuation line still closes. A heading is different, since it occupies one line by definition, and it is converted straight away. The newline before a block is added to the run before it is flushed, so the number of line breaks does not change.

Headings bring one complication in the bold branch. It currently switches bold on with `\b` and off with `\b0`. Inside a bold heading, the off switch would cancel the heading's weight for the rest of the line: in "## Run **now** please" the last word would drop to normal weight. Writing the bold run as a group, `{\b now}`, restores whatever was in force before it. In ordinary text that looks the same, and in the heading the result at 10 pt is `{\b\fs25 Run {\b now} please}`.

For the sizes I use 1.5 for level one, 1.25 for level two and 1 for the rest, which stay bold at body size. At 10 pt this gives 30 and 25 half points. These factors are exact in binary, which matters because the half-point value is truncated to an integer, and a factor like 1.4 could land just below the intended number. The heading size is also passed to the inline pass, which takes a font size already, so code inside a heading should follow it.

The recognition rules should stay narrow. A heading needs one to six hash signs at the very start of the line and then a space, so "#tag" stays plain. A bullet needs a dash, asterisk or plus sign followed by a space, with optional leading spaces or tabs. That keeps "**bold** start" and "-5 degrees" out. Numbered items already read well as typed, so I leave them alone, and I do not strip trailing hash signs, because "## C#" would lose part of its name.

Real list paragraphs with hanging indents would be nicer for long items, but they would mean replacing line breaks with paragraphs and resetting paragraph properties after each list. That risks altering the spacing of every message. Keeping the leading whitespace and putting a bullet character in place of the marker gives nested lists a visible shape with much less at stake. The bullet is outside ASCII, so it goes through EscapeRtf like other text.

EstimateHeight has to follow, otherwise a larger heading may be clipped. It counts wrapped lines of uniform height today. I weight each line by its heading scale, both when working out how many characters fit and when adding up the height. "# Setup" at 10 pt is one line of 18 pixels now, giving 18 × 1.1 + 4, so 23 pixels; with the weight of 1.5 it becomes 33. Without headings every weight is 1 and the total is the same whole number as before.

The renderer calls EstimateHeight in two places with the default size, and one of them passes a value called plainText, so the estimate probably also serves views that show the raw markers. For that reason I keep counting the hash signs as characters: it costs at most a slight overestimate. The renderer probably separates fenced code blocks before calling Convert, since a comment line beginning with a hash sign would otherwise turn into a heading; that still has to be checked.

Tests should pin down the two list examples above, the heading with bold in the middle, and a heading between two plain lines with its line breaks intact. They should also hold emphasis that spans two plain lines, emphasis that runs from an item onto its continuation line, and "* a * b" followed by another item, where the second bullet must survive. For the estimate, a text without headings must give its present value, and "# Setup" must come out taller than "Setup".

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Converts markdown text to RTF for display in Eto.Forms RichTextArea.
-    /// Handles bold, italic, and simple formatting.
+    /// Handles headings, bullet lists, bold, italic and inline code.
     /// </summary>
     internal static class MarkdownToRtfConverter
     {
@@ -20,16 +20,16 @@
 
         /// <summary>
         /// Converts markdown-formatted text to RTF string.
-        /// Supports: **bold**, *italic*, newlines.
+        /// Supports: # headings, bullet lists, **bold**, *italic*, `code`, newlines.
         /// </summary>
         public static string Convert(string text, ChatThemeColors theme, float fontSize = 10f)
         {
             if (string.IsNullOrEmpty(text))
                 return BuildRtfDocument("", theme, fontSize);
 
-            // Converting inline markdown first yields already-escaped RTF, which is inserted into
+            // Converting the markdown first yields already-escaped RTF, which is inserted into
             // the document as it stands.
-            string converted = ConvertInlineMarkdown(text, fontSize);
+            string converted = ConvertBlocks(text, fontSize);
             return BuildRtfDocument(converted, theme, fontSize);
         }
 
@@ -90,6 +90,58 @@
         }
 
         /// <summary>
+        /// Splits the text into headings, list items and plain runs, and converts each one on
+        /// its own so that inline markers never pair up across a block boundary.
+        /// </summary>
+        private static string ConvertBlocks(string text, float fontSize)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Collects consecutive plain lines with their newlines, so that emphasis may still
+            // span them.
+            StringBuilder run = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                int headingLevel = GetHeadingLevel(line);
+                int bulletIndex = FindBulletMarker(line);
+
+                if (n > 0)
+                    run.Append('\n');
+
+                if (headingLevel == 0 && bulletIndex < 0)
+                {
+                    run.Append(line);
+                    continue;
+                }
+
+                // A new block starts here, so whatever came before it is complete.
+                sb.Append(ConvertInlineMarkdown(run.ToString(), fontSize));
+                run.Clear();
+
+                if (headingLevel > 0)
+                {
+                    float headingSize = fontSize * GetHeadingScale(headingLevel);
+                    string headingText = line.Substring(headingLevel + 1).Trim();
+                    sb.Append($@"{{\b\fs{(int)(headingSize * 2)} ");
+                    sb.Append(ConvertInlineMarkdown(headingText, headingSize));
+                    sb.Append(@"}");
+                }
+                else
+                {
+                    // The indentation is kept, and the item text opens a new run that following
+                    // plain lines may continue.
+                    sb.Append(EscapeRtf(line.Substring(0, bulletIndex) + "\u2022 "));
+                    run.Append(line.Substring(bulletIndex + 2));
+                }
+            }
+
+            sb.Append(ConvertInlineMarkdown(run.ToString(), fontSize));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Converts markdown bold/italic/code to RTF control words.
         /// </summary>
         private static string ConvertInlineMarkdown(string text, float fontSize)
@@ -126,9 +178,10 @@
                     if (endBold > i + 1)
                     {
                         string boldText = text.Substring(i + 2, endBold - i - 2);
-                        sb.Append(@"\b ");
+                        // A group restores the previous weight, which is bold inside a heading.
+                        sb.Append(@"{\b ");
                         sb.Append(EscapeRtf(boldText));
-                        sb.Append(@"\b0 ");
+                        sb.Append(@"}");
                         i = endBold + 2;
                         continue;
                     }
@@ -137,8 +190,8 @@
                 // Handle *italic*
                 if (text[i] == '*')
                 {
-                    // Italics end at the next single asterisk even across lines; a lone asterisk
-                    // with no partner is printed as is.
+                    // Italics end at the next single asterisk, even across lines of the same
+                    // block; a lone asterisk with no partner is printed as is.
                     int endItalic = text.IndexOf('*', i + 1);
                     if (endItalic > i)
                     {
@@ -234,18 +287,68 @@
             int charsPerLine = Math.Max(1, (int)(controlWidth / charWidth));
 
             // Count lines needed (strip markdown markers for estimate)
-            var lines = StripMarkersForEstimate(text).Split('\n');
-            int totalLines = 0;
-            foreach (var line in lines)
-            {
+            float totalLines = 0f;
+            foreach (var line in text.Split('\n'))
+            {
+                // Larger headings fit fewer characters per line and each of their lines is
+                // taller. The scale is 1 for every other line.
+                float scale = GetHeadingScale(GetHeadingLevel(line));
+                double scaledLength = StripMarkersForEstimate(line).Length * (double)scale;
+
                 // Blank lines still count as one line. With 51 characters per line a 120 character
                 // line needs 3 lines.
-                int wrappedLines = Math.Max(1, (int)Math.Ceiling((double)line.Length / charsPerLine));
-                totalLines += wrappedLines;
+                int wrappedLines = Math.Max(1, (int)Math.Ceiling(scaledLength / charsPerLine));
+                totalLines += wrappedLines * scale;
             }
 
             // Three lines at 10 pt: 3 × 18 × 1.1 + 4 = 63 pixels.
             return (int)(totalLines * lineHeight * 1.1f + 4); // 10% padding
+        }
+
+        /// <summary>
+        /// Returns the heading level from 1 to 6, or 0 if the line is not a heading.
+        /// </summary>
+        private static int GetHeadingLevel(string line)
+        {
+            int level = 0;
+            while (level < line.Length && line[level] == '#')
+                level++;
+
+            // The space is required, so "#tag" stays plain text.
+            if (level > 6 || level >= line.Length || line[level] != ' ')
+                return 0;
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the font size factor for a heading level; level 0 is body text.
+        /// </summary>
+        private static float GetHeadingScale(int level)
+        {
+            switch (level)
+            {
+                case 1: return 1.5f;
+                case 2: return 1.25f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list marker (-, * or +) in the line, or -1 if it has none.
+        /// </summary>
+        private static int FindBulletMarker(string line)
+        {
+            int pos = 0;
+            while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+                pos++;
+
+            // The space after the marker tells "* item" from "*italic*" and "**bold**".
+            if (pos + 1 >= line.Length || line[pos + 1] != ' ')
+                return -1;
+
+            char marker = line[pos];
+            return marker == '-' || marker == '*' || marker == '+' ? pos : -1;
         }
 
         private static string StripMarkersForEstimate(string text)
